The shock solver can only be driven by compression ratio, Mach number, post-shock pressure or post-shock temperature. In practice a shock is often specified by a measured velocity, either the shock front speed or the gas speed behind it (the piston speed). Today a caller has to turn a shock speed into a Mach number by hand using the mixture's speed of sound. A fixed gas velocity behind the shock cannot be used at all. Both velocities should be accepted as fixed parameters. Existing calls must behave exactly as they do now.

Configure stores the pre-shock state of the mixture: temperature, pressure, mass density, molar enthalpy and speed of sound. It then picks one residual formulation from whichever nullable argument is set. The order is compression ratio, Mach number, pressure alone, then temperature alone, and anything else throws ArgumentException. Every formulation works on the same four unknowns read through ShockCompressionVector: temperature, pressure, Mach number and compression ratio. Three equations express the shock relations and the fourth pins the chosen parameter.

The gap is in what can be pinned. A shock is often described by how fast it travels, or by how fast the gas behind it moves. The second is the velocity of a driving piston, or the particle velocity in shock-tube and impact work. Neither can be given directly. The shock speed is only a Mach number times the pre-shock speed of sound. However, m_c0 is read inside Configure from the mixture, so a caller who wants to pass a speed must read SpeedOfSound first and divide. The particle velocity cannot be expressed with any of the four existing arguments, because it depends on both Mach number and compression ratio.

I want two new optional arguments at the end of Configure's parameter list, shockVelocity and particleVelocity, both defaulting to null. Appending them with defaults keeps every existing call compiling and binding as before. The solver class derives from SoneNewton over this function and probably forwards its own arguments positionally, so that stays intact. Because the new arguments default to null, no existing combination of arguments can reach the new branches. Existing callers get the same formulation, the same results and the same ArgumentException cases.

For the shock velocity I do not add a formulation. Configure already has m_c0 when it reaches the branch, so dividing the velocity by m_c0 gives exactly the Mach number the caller would have computed. Storing that in m_fixedMachNumber and selecting MachNumberFormulation reuses tested equations. A separate formulation pinning ma times m_c0 against a velocity would make the last residual dimensional, in the hundreds, while the Mach pin is of order one. That would hurt the Newton iteration's scaling for no gain. For example, if the mixture's speed of sound is 347 m/s, a shock velocity of 1041 m/s configures m_fixedMachNumber as 3.0, the same as passing machNumber 3.0 directly.

The particle velocity needs its own residual. From mass conservation across the front, ro0 * us = ro1 * (us - up), so up = us * (1 - ro0 / ro1). Writing us as ma * c0 and using cr = ro1 / ro0, which the third equation already enforces, gives up / c0 = ma * (1 - 1 / cr). I divide the fixed velocity by m_c0 so that the pin y[3] = ma * (1 - 1 / cr) - up / c0 is dimensionless, like the Mach number pin.

For the other three equations I take the ones in MachNumberFormulation unchanged: the molar Hugoniot with the 4.15723105 constant, the Rayleigh line written with the mass flux ma * ro0 * c0, and the density-ratio relation. Those equations do not depend on which parameter is pinned, so it is natural to pair them with a velocity-based pin. The compression-ratio and fixed-temperature formulations fold the pinned value into their equations. They cannot be reused when the pinned quantity is a combination of two unknowns.

I considered pulling the three shared equations into a helper called from both methods. That would change MachNumberFormulation's body for no benefit to its callers. The file's style is one self-contained method per formulation, each repeating its own unpacking of the vector and its UpdateTP call. I follow that style in ParticleVelocityFormulation so each formulation can still be read on its own.

On precedence, I insert the two new branches right after the Mach number branch and before the pressure and temperature branches. A caller who passes a velocity and a pressure gets the velocity formulation. That matches the existing pattern, where the kinematic parameters outrank the thermodynamic ones. The ArgumentException rule changes only in wording: pressure and temperature together without any of the other four parameters, or nothing at all, still throws. I update the doc comment on Configure to list the full order.

Edge cases. A particle velocity of zero pins ma * (1 - 1 / cr) to zero. The only physical root is cr = 1, the acoustic limit, where the Rayleigh term divides by 1/ro0 - 1/ro1 near zero. That is the same singularity the Mach formulation has at Mach 1, so I add no special handling. The new pin divides by cr, so an initial guess with cr of zero would give an infinite residual. The solver presumably seeds cr above one as it must for the existing formulations, but that still has to be checked. I do not validate signs or ranges of the velocities, because the Mach branch does not validate machNumber either. Adding checks only on the new path would be inconsistent.

The shock velocity branch reads m_c0 from the pre-shock mixture, which Configure sets at the top before any branch runs. Only the temperature branch moves the mixture state, and it is not on this path, so the conversion uses the true pre-shock speed of sound. Velocities are taken in the same units as SpeedOfSound, which I state in the doc comment, since the division makes the unit choice the caller's responsibility.

As an example, take a mixture with c0 = 347 m/s and particleVelocity = 500 m/s. The pin becomes ma * (1 - 1 / cr) = 1.4409. If the converged compression ratio were 3.5, the Mach number would have to be about 2.02. Whatever the exact thermodynamics give, the solution must satisfy that product. Today the same call cannot be made, since Configure has no such argument. The caller would have to guess a Mach number and iterate outside the solver.

Tests should pin down several things. Passing shockVelocity equal to c0 times M converges to the same state as passing machNumber M. With particleVelocity set, the solved state satisfies up = ma * c0 * (1 - 1 / cr) within solver tolerance. Precedence holds: compressionRatio still wins over both new arguments, and a velocity wins over pressure. Configure with only pressure and temperature, or with nothing, still throws ArgumentException. A regression check that each of the four existing formulations gives the same solution as before would confirm that the appended optional parameters changed nothing for current callers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Residuals of the shock relations in four unknowns, read through ShockCompressionVector. The
-    /// parameter chosen in Configure pins one of them.
+    /// parameter chosen in Configure pins one of them. A fixed shock velocity is pinned as the
+    /// equivalent Mach number; a fixed gas velocity behind the shock has its own formulation.
     /// </summary>
     class ShockWaveSoneFunction : ISoneFunction
     {
@@ -25,6 +26,7 @@
         // shock wave fixed parameter
         double m_fixedCompressionRatio;
         double m_fixedMachNumber;
+        double m_fixedParticleVelocity;
         double m_fixedTemperature;
         double m_fixedPressure;
         double m_fixedEnthalpy;
@@ -33,11 +35,13 @@
         Action<double[], double[]> m_selectedFormulation;
 
         /// <summary>
-        /// Precedence is compression ratio, then Mach number, then pressure alone, then temperature
-        /// alone. Passing both pressure and temperature without the other two, or passing nothing,
-        /// throws ArgumentException.
+        /// Precedence is compression ratio, then Mach number, then shock velocity, then particle
+        /// velocity (gas velocity behind the shock), then pressure alone, then temperature alone.
+        /// Velocities are in the units of the mixture's speed of sound. Passing both pressure and
+        /// temperature without any of the other four, or passing nothing, throws ArgumentException.
         /// </summary>
-        internal void Configure(IdealGasMixture idealGasMixture, double? temperature, double? pressure, double? compressionRatio, double? machNumber)
+        internal void Configure(IdealGasMixture idealGasMixture, double? temperature, double? pressure, double? compressionRatio, double? machNumber,
+            double? shockVelocity = null, double? particleVelocity = null)
         {
             m_idealGasMixture = idealGasMixture;
 
@@ -58,6 +62,18 @@
                 m_fixedMachNumber = machNumber.Value;
                 m_selectedFormulation = MachNumberFormulation;
             }
+            else if (shockVelocity != null)
+            {
+                // The shock velocity is the Mach number times the pre-shock speed of sound read
+                // above, so the Mach number formulation is reused with a dimensionless pin.
+                m_fixedMachNumber = shockVelocity.Value / m_c0;
+                m_selectedFormulation = MachNumberFormulation;
+            }
+            else if (particleVelocity != null)
+            {
+                m_fixedParticleVelocity = particleVelocity.Value;
+                m_selectedFormulation = ParticleVelocityFormulation;
+            }
             else if (pressure != null && temperature == null)
             {
                 m_fixedPressure = pressure.Value;
@@ -121,6 +137,34 @@
             y[3] = ma - m_fixedMachNumber;
         }
 
+        void ParticleVelocityFormulation(double[] x, double[] y)
+        {
+            ShockCompressionVector v = (ShockCompressionVector)x;
+            m_idealGasMixture.UpdateTP(v.Temperature, v.Pressure);
+
+            // state variable
+            double p1 = v.Temperature;
+            double p2 = v.Pressure;
+            double ma = v.MachNumber;
+            double cr = v.CompressionRatio;
+
+            // gas properties
+            double h1 = m_idealGasMixture.MolarH;
+            double ro1 = m_idealGasMixture.MassDensity;
+
+            // CST
+            double up0 = ma * m_ro0 * m_c0;
+
+            // Hugoniot, Rayleigh line and density ratio, as in the Mach number formulation.
+            y[0] = m_h0 - h1 + 4.15723105 * (p1 / p2 + m_t0 / m_p0) * (p2 - m_p0);
+            y[1] = up0 * up0 - (p2 - m_p0) / (1.0 / m_ro0 - 1.0 / ro1);
+            y[2] = cr - ro1 / m_ro0;
+
+            // Mass conservation gives the gas velocity behind the shock as us * (1 - 1 / cr) with
+            // us = ma * c0. Scaling by the pre-shock speed of sound keeps the pin dimensionless.
+            y[3] = ma * (1.0 - 1.0 / cr) - m_fixedParticleVelocity / m_c0;
+        }
+
         void CompressionRatioFormulation(double[] x, double[] y)
         {
             ShockCompressionVector v = (ShockCompressionVector)x;
